When viewing an NVM read confirmation, NVMLength and NVMValue appear side by side, but nothing says when they disagree. Someone inspecting or editing the packet has to count hex digits to notice. The NVMLength entry should state in words how many value bytes are present and how many too few or too many that is. When the two agree, the entry should look as it does now.

The NVMLength entry is built from UserFields.Nvmlength alone: the number is formatted as 16 bits and the text argument after it is an empty string. The NVMValue entry takes its width from NvmvalueList.Count times 8, so it follows the bytes actually held and never consults the length. The two figures come from independent sources, and the list of fields shows both without relating them. A packet whose length says 4 while its value holds 2 bytes looks as ordinary as a consistent one, unless the reader counts digits.

The empty argument directly after the formatted value is the natural place for this. I take it to be the readable text that goes with a value, which is probably how PacketFieldInfo treats it; that is worth confirming in the viewer before merging. Using it leaves the field's name, width, formatted value and flags alone, and it adds no entry. A ninth entry would be the wrong choice, because UpdatePacketFromFieldInfo receives a position, so the order and number of entries matter to it. I also don't want to correct the length or resize the list automatically: someone may be building an inconsistent packet on purpose, and a display step should not alter the packet.

The wording goes in a small private static method, DescribeNvmLengthMismatch, which takes the two numbers and returns a string. It returns an empty string when they are equal, so a consistent packet gets exactly the argument it gets today. Otherwise it gives the number of bytes held and the difference, with the direction spelled out. The length parameter is a long, so the subtraction can go below zero safely even if Nvmlength is unsigned, as it probably is.

With Nvmlength 4 and two elements in the list, the present line passes "" and the new one passes "NVMValue holds 2 bytes, 2 fewer than NVMLength". With Nvmlength 0 and a single element, "" becomes "NVMValue holds 1 byte, 1 more than NVMLength". An empty list with length 0 counts as agreement and stays silent, which suits a confirmation that carries no value. An empty list with length 4 reads "NVMValue holds 0 bytes, 4 fewer than NVMLength". All of this rests on NVMLength counting bytes, which the 8 bits per element on the NVMValue entry suggest but which should be checked against the packet definition.

The text is computed whenever UpdateFieldInfoFromPacket runs, so after an edit it is only as fresh as the last rebuild; the formatted values beside it have the same limit. A test should pin down the equal case yielding an empty string, one case in each direction, the singular "byte" for a count of one, and the empty list both with length 0 and with a non-zero length. It should also check that the NVMLength entry keeps its width of 16 and its formatted value when the two disagree.

@@ -48,13 +48,38 @@
         // NVMTag and NVMLength are each formatted as 16 bits.
         fieldInfoList.Add(new PacketFieldInfo("NVMTag", @"", 16, FormatValue(_typedPacket.UserFields.Nvmtag, 16, false), "", "", "", true, true));
 
-        fieldInfoList.Add(new PacketFieldInfo("NVMLength", @"", 16, FormatValue(_typedPacket.UserFields.Nvmlength, 16, false), "", "", "", true, true));
+        // NVMLength and the NVMValue list are held separately and can disagree; the text beside the
+        // length says so when they do and is empty when they match.
+        string lengthText = DescribeNvmLengthMismatch(_typedPacket.UserFields.Nvmlength, _typedPacket.UserFields.NvmvalueList.Count);
+        fieldInfoList.Add(new PacketFieldInfo("NVMLength", @"", 16, FormatValue(_typedPacket.UserFields.Nvmlength, 16, false), lengthText, "", "", true, true));
 
         // The width of NVMValue follows the element count at 8 bits each, so four elements give a
         // 32-bit field and an empty list gives width 0.
         fieldInfoList.Add(new PacketFieldInfo("NVMValue", @"", _typedPacket.UserFields.NvmvalueList.Count*8, FormatValue(_typedPacket.UserFields.NvmvalueList,_typedPacket.UserFields.NvmvalueList.Count*8, false), "", "", "", true, true));
      }
      
+    // Compares the length stated in the packet with the number of value bytes it holds. Returns an
+    // empty string when they agree, otherwise a short text such as
+    // "NVMValue holds 2 bytes, 2 fewer than NVMLength".
+    // Only the display is affected; neither the length nor the value is corrected here.
+    private static string DescribeNvmLengthMismatch(long statedLength, int valueCount)
+    {
+        // long keeps the sign when more bytes are held than the length states.
+        long difference = statedLength - valueCount;
+        if( difference == 0 )
+        {
+            return "";
+        }
+
+        string held = "NVMValue holds " + valueCount + (valueCount == 1 ? " byte" : " bytes");
+        if( difference > 0 )
+        {
+            return held + ", " + difference + " fewer than NVMLength";
+        }
+
+        return held + ", " + (-difference) + " more than NVMLength";
+    }
+
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
         VsNvmGetConfirmation _typedPacket = (VsNvmGetConfirmation)(object)packet;
